The helper tests depend on the machine they run on. The thousand-separator checks assume the current culture already uses commas. They switch to de-DE without a finally block, so a failing check leaves de-DE on the thread for whatever runs next. The MD5 cache test waits 20 ms between two same-length writes and assumes the timestamp changes. On file systems that keep whole or even seconds, the key repeats and the stale hash comes back. These tests should control their own culture and timestamps, always restore the culture, and check the cache keys they rely on.

The thousand-separator test begins with four plain checks that expect a comma as the group separator, such as "1,234,567" for "1234567" and "-1,000" for "-1000". It also expects AddThousandSeparator("12.5") to throw FormatException. None of these set a culture first. They pass only because the runner's current culture happens to group with commas. On a machine set to a comma-decimal culture, "1,234,567" is not what AddThousandSeparator would produce if it formats by the current culture. The test's own de-DE section says that it does. The "12.5" check is also culture-sensitive: under de-DE the dot is a group separator, and "12.5" could be read as a whole number rather than rejected.

The second half of that test saves CultureInfo.CurrentCulture, sets de-DE, asserts a round trip, and then restores the saved culture on the last line. If the round-trip assertion fails, xUnit's exception skips that last line. The thread is then left in de-DE. The JSON test later parses the string "2.25" as a float, and a de-DE thread could read that as 225. So one failure could show up as a second, unrelated-looking failure elsewhere. That is a real defect in how the test handles shared state, not just a style point.

The fix I want for the culture test has two parts. First, every assertion runs under a culture the test sets itself: en-US for the comma checks and the "12.5" rejection, then de-DE for the dot checks. Second, the restore moves into a finally block so it happens whether or not an assertion throws. I considered switching to CultureInfo.InvariantCulture for the first half, since it also groups with commas. But en-US sits naturally beside de-DE and reads as the intended "English versus German" contrast that the old comment implied.

While I am inside the de-DE section I want to sharpen it. Today it only asserts the round trip. That would pass even if AddThousandSeparator ignored the culture and always used commas, provided RemoveThousandSeparator also ignored it. The old inline comment already records the expected form, "1.234.567". So I turn that comment into an assertion: under de-DE, AddThousandSeparator("1234567") gives "1.234.567". The round-trip check stays as it is. No check is dropped or loosened. Every existing assertion keeps its expected value and just runs under an explicit culture.

The MD5 test has the more serious weakness. The cache key, as the test's own comment and assertion spell out, is "MD5CACHE_", the directory, a slash, the file name, an underscore, the length in bytes, an underscore, and the last write time in UTC ticks. The test writes "abc", hashes it, then sleeps 20 ms and writes "xyz", which has the same length of 3. It then expects the fresh hash. The only part of the key that can change between those two writes is the timestamp. A 20 ms sleep does not get past a file system that records whole seconds, and FAT-style volumes keep only even seconds.

On such a volume both writes can carry the same ticks value. The key is then identical: for example "MD5CACHE_<dir>/a.ogg_3_<T>" both times. GetMD5FromFile would return the cached 900150983cd24fb0d6963f7d28e17f72 instead of d16fb36f0911f878998c136191af705e, and the test fails for reasons that have nothing to do with the helper. The comment "past the file system's clock step" states the assumption but does not enforce it.

Sleeping longer would only be a guess at how coarse the clock is, and it slows every run. The test should instead set the timestamp it needs. I capture the first write time, write "xyz", and then call File.SetLastWriteTimeUtc with that time moved two seconds on. Two seconds is distinct even on an even-second file system. I also assert that the stored time really differs from the first one, so the premise of the check is pinned rather than assumed. With a first write at ticks T, the old code could produce a second key of "_3_T". The new code always produces "_3_" followed by T plus 20,000,000 ticks.

The cache itself is only checked once today, for the first write. I want the same check after each later hash, so the test proves where each value came from. To avoid repeating the long concatenation, I write a small local function inside the test. It builds the key from a path and a length and reads the ticks from the file, and it produces exactly the string the existing assertion builds. The first assertion keeps its meaning and now goes through that function. I drop the literal "(3)" from the comment because the length is now a parameter.

The "another folder" case is weak in the same way. The second a.ogg lives under a "b" directory and holds "abc", with a timestamp taken from the real clock. If the directory were left out of the key, the collision would only show up when the two files shared ticks, which is down to chance. I set the other file's write time to match the first file's current time. Its key then differs only in the directory. If the directory were ignored, the lookup would return the first file's xyz, and the assertion expecting abc would catch it. I also assert the cache entry under the other file's own key.

The uncached call, GetMD5FromFile(file, false), stays where it is with the same expected xyz. The final "abcd" write keeps its expected hash e2fc714c4727ee9395f324cd2e7f331f. I add a check that the cache now holds that value under the length-4 key, which confirms the comment that the length part of the key changes. That write gets its real timestamp, which is fine because the length alone separates it.

I need to watch a few edge cases. File.SetLastWriteTimeUtc on a volume with two-second resolution rounds the value. But the first timestamp is already rounded the same way, so adding two seconds stays distinct. The key function reads the time back through GetLastWriteTimeUtc, the same call the existing assertion uses, so it always agrees with what the helper sees. Moving the time into the future is harmless, because nothing in the test compares it with the clock. The local function and the DateTime use only types already imported. The test also keeps the order of its existing calls, so the helper is exercised the same way as before.

Together these changes make the helper tests deterministic. They no longer depend on the runner's culture, a failed culture check no longer leaks de-DE into other tests, and the MD5 cache checks no longer depend on timestamp resolution. The test still pins down the same behaviour: comma and dot grouping, the FormatException for a decimal, the round trip, and a fresh hash when the content, folder or length changes. Each of those now rests on facts the test arranges itself.

@@ -20,18 +20,28 @@
 	[Fact]
 	public void TextHelper_ThousandSeparators()
 	{
-		Assert.Equal("1,234,567", TextHelper.AddThousandSeparator("1234567"));
-		Assert.Equal("999", TextHelper.AddThousandSeparator("999"));
-		Assert.Equal("-1,000", TextHelper.AddThousandSeparator("-1000"));
-		Assert.Equal("1234567", TextHelper.RemoveThousandSeparator("1,234,567"));
-		// Only whole numbers are accepted, so a decimal point throws FormatException.
-		Assert.Throws<FormatException>(() => TextHelper.AddThousandSeparator("12.5"));
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // "1.234.567"
-		// Adding and removing both follow the current culture, so the round trip still gives back
-		// the plain digits.
-		Assert.Equal("1234567", TextHelper.RemoveThousandSeparator(TextHelper.AddThousandSeparator("1234567")));
-		CultureInfo.CurrentCulture = culture;
+		// Both cultures are set here rather than taken from the machine, and the caller's culture is
+		// put back in a finally block, so a failed check cannot leave de-DE behind for later tests.
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Assert.Equal("1,234,567", TextHelper.AddThousandSeparator("1234567"));
+			Assert.Equal("999", TextHelper.AddThousandSeparator("999"));
+			Assert.Equal("-1,000", TextHelper.AddThousandSeparator("-1000"));
+			Assert.Equal("1234567", TextHelper.RemoveThousandSeparator("1,234,567"));
+			// Only whole numbers are accepted, so a decimal point throws FormatException.
+			Assert.Throws<FormatException>(() => TextHelper.AddThousandSeparator("12.5"));
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Adding follows the current culture, so the separator here is a dot.
+			Assert.Equal("1.234.567", TextHelper.AddThousandSeparator("1234567"));
+			// Removing follows it too, so the round trip still gives back the plain digits.
+			Assert.Equal("1234567", TextHelper.RemoveThousandSeparator(TextHelper.AddThousandSeparator("1234567")));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -59,19 +69,32 @@
 		File.WriteAllText(file, "abc");
 		Assert.Equal(abc, MD5Helper.GetMD5FromFile(file));
 		// The cache key is MD5CACHE_, then the directory, a slash and the file name, then the
-		// length in bytes (3), then the last write time in UTC ticks.
-		Assert.Equal(abc, PlayerPrefs.GetString("MD5CACHE_" + Path.GetDirectoryName(file) + "/a.ogg_3_" + File.GetLastWriteTimeUtc(file).Ticks));
+		// length in bytes, then the last write time in UTC ticks.
+		string Key(string path, long length) => "MD5CACHE_" + Path.GetDirectoryName(path) + "/" + Path.GetFileName(path) + "_" + length + "_" + File.GetLastWriteTimeUtc(path).Ticks;
+		Assert.Equal(abc, PlayerPrefs.GetString(Key(file, 3)));
 		// Same name and length: new content, or another folder's file, gets its own hash.
-		System.Threading.Thread.Sleep(20); // a later write, past the file system's clock step
+		DateTime firstWrite = File.GetLastWriteTimeUtc(file);
 		File.WriteAllText(file, "xyz");
+		// Writes close together can share a time stamp, as some file systems keep only whole or even
+		// seconds, and a short sleep does not get past that. The time is moved two seconds on, so
+		// the key cannot repeat the first one on any of them.
+		File.SetLastWriteTimeUtc(file, firstWrite.AddSeconds(2));
+		Assert.NotEqual(firstWrite, File.GetLastWriteTimeUtc(file));
 		Assert.Equal(xyz, MD5Helper.GetMD5FromFile(file));
+		Assert.Equal(xyz, PlayerPrefs.GetString(Key(file, 3)));
 		string other = Path.Combine(Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "b")).FullName, "a.ogg");
 		File.WriteAllText(other, "abc");
+		// The other file gets the same time stamp as the first, so its key differs only in the
+		// directory.
+		File.SetLastWriteTimeUtc(other, File.GetLastWriteTimeUtc(file));
 		Assert.Equal(abc, MD5Helper.GetMD5FromFile(other));
+		Assert.Equal(abc, PlayerPrefs.GetString(Key(other, 3)));
 		Assert.Equal(xyz, MD5Helper.GetMD5FromFile(file, false));
 		File.WriteAllText(file, "abcd");
 		// A longer content changes the length part of the key, so a fresh hash is computed.
-		Assert.Equal("e2fc714c4727ee9395f324cd2e7f331f", MD5Helper.GetMD5FromFile(file));
+		string longer = MD5Helper.GetMD5FromFile(file);
+		Assert.Equal("e2fc714c4727ee9395f324cd2e7f331f", longer);
+		Assert.Equal(longer, PlayerPrefs.GetString(Key(file, 4)));
 	}
 
 	[Fact]
